The bill-number box only handles new bills. Str_Type, Str_Field and Str_FieldValue can be set, but Query never reads them. An edit or view form that reuses the control therefore gets a fresh number instead of the number already saved on the bill. When gaps are not allowed, that fresh number is also reserved and sits unused until the month ends. When the control is not in "add" mode, it should show the number stored on the bill identified by Str_Field and Str_FieldValue, and it should generate or reserve nothing. "add" must behave exactly as it does now.

Today Query has only two paths, and both produce a number for a bill that does not exist yet. It looks up the rule through Rule(). With no rule it clears the text. With I_ALLOWDH of 1 it calls PublicFunc.GetBillNo for the current month. Otherwise it clears stale or used entries from T_BASE_NORULEDELNO, takes the MIN(VC_NO) still reserved for the rule and login unit, and inserts a newly generated number when the reserve is empty. Nothing in this path looks at Str_Type, Str_Field or Str_FieldValue. They are plain auto-properties, with Str_Type defaulting to "add" and the other two to "".

Those three properties only make sense as a way to point the control at an existing record. Str_Type names the mode. Str_Field names a key column in Str_TableName. Str_FieldValue is that key's value. Because Query ignores them, a form that opens a saved bill and calls Query gets the wrong result. It either shows a brand-new number, or in the no-gap case it takes the lowest reserved number, which may be one another user is about to use. If the reserve is empty, the current code also inserts a new T_BASE_NORULEDELNO row for a number nobody will save. That row stays until the month changes or DeleteNo happens to be called with it. For a rule that forbids gaps, that is exactly the leak the reserve exists to prevent.

So I want Query to branch on the mode before it touches the rule at all. When the control is in existing-bill mode, it reads Str_FieldName from Str_TableName where Str_Field equals Str_FieldValue and puts that into Text. It then returns without calling GetBillNo and without running the reserve DELETE or INSERT. I check the mode before Rule() on purpose. A saved bill keeps its number even if the numbering rule was later disabled or removed, and the user should still see it.

Deciding the mode needs care, because every current caller has to keep today's behaviour. The designer code for the money-in form sets Str_Type to "add" explicitly. The tests build the control with only Str_TableName, or with Str_TableName and Str_FieldName, so they rely on the default "add". I treat a null or empty Str_Type as "add" too, so a caller that clears the property does not suddenly switch modes. Only a non-empty value that is not "add" (compared case-insensitively) selects existing-bill mode. Values like "edit" or "view" both mean "show what is stored", and I see no reason to tell them apart here.

I also considered a gentler version: fall back to the add path whenever existing-bill mode cannot find a number. I am rejecting it. If the key is not set, or the bill's number column is NULL, then generating and possibly reserving a number would bring back the same leak for a record that will never use it. In existing-bill mode, the new helper therefore returns an empty string when Str_Field or Str_FieldValue is empty. GetSingle's result goes through Convert.ToString, so both a missing row (null) and a NULL column (DBNull) come out as "". The Text property then really is "the number on this bill, or nothing".

The lookup builds the column and table names with string.Format, as the reserve cleanup already does with Str_FieldName and Str_TableName, and it binds the key value as @p0. Str_FieldValue is a string. If the key column is numeric, such as an ID, Oracle should convert it implicitly. That is probably fine for how these forms key their bills, but it is worth checking against a real form. If the key is not unique, GetSingle presumably returns the first cell, which is acceptable for a display-only box.

DeleteNo stays as it is. In existing-bill mode the shown number did not come from the reserve, so a call like the one the money form makes (DeleteNo with the saved number, then Query) at most removes a reserve row for a number that is already used. The next add-mode Query's cleanup would remove that row anyway. After such a call, Query in edit mode simply shows the stored number again. The file header, the class summary, the Text summary and the three property declarations all describe the control only in terms of generating numbers. I will update them so they state the new mode and the meaning of the key properties.

Here is an example. Take Str_TableName "T_BS_MONEYIN", Str_Type "edit", Str_Field "ID", Str_FieldValue "42", and suppose bill 42 has VC_NO "SK202405003" under a rule with I_ALLOWDH 0. Today Query ignores all of that and shows the lowest reserved number for the rule and unit. If none is reserved, it calls GetBillNo, inserts the result into T_BASE_NORULEDELNO and shows it, so the edit form displays a number that is not the bill's. With the change, Query shows "SK202405003" and leaves T_BASE_NORULEDELNO untouched. For the same control with Str_Type "add", or with defaults as in the tests, both versions run the same rule and reserve logic and give the same result.

A test should pin down four things. First, an "add" control still gets a number starting with the rule's prefix and month, as the existing test already checks for "FY". Second, a control in "edit" mode pointed at a saved row shows exactly that row's number. Third, an edit-mode Query adds no row to T_BASE_NORULEDELNO. Fourth, edit mode with an empty Str_FieldValue, or with a key matching no row, leaves Text empty.

@@ -4,6 +4,9 @@
  * gaps are not allowed, hands out the lowest reserved number for the rule and unit, reserving a
  * new one only when none is left. DeleteNo must be called once a number is used; until then Query
  * keeps offering it.
+ * When Str_Type is set to anything other than "add" (an empty value counts as "add"), the control
+ * shows an existing bill instead: Query reads Str_FieldName from Str_TableName where Str_Field
+ * equals Str_FieldValue and neither generates nor reserves a number.
  */
 using System;
 using System.Data;
@@ -18,6 +21,8 @@
     /// 单据编号框：Query 按业务表的编号规则（T_BASE_NORULE/T_BASE_NORULEDETAIL）取下一个编号显示。
     /// 规则不允许断号（I_ALLOWDH=0）时，取到的编号记入 T_BASE_NORULEDELNO 预留，未用掉前每次 Query 都先给它；
     /// 编号用掉（保存成功或已重复）后 DeleteNo 把它移出预留，下一次 Query 才取新编号。
+    /// Str_Type 不是 add（修改/查看）时，Query 按 Str_Field=Str_FieldValue 读出单据已存的编号显示，
+    /// 不取新编号、不预留，与编号规则是否启用无关。
     /// </summary>
     public class xyComboxRoleNo : UserControl
     {
@@ -30,16 +35,25 @@
 
         public string Str_TableName { get; set; } = "";
         public string Str_FieldName { get; set; } = "VC_NO";
+        /// <summary>add：新增单据，取新编号；其他值（如 edit）：显示已有单据的编号</summary>
         public string Str_Type { get; set; } = "add";
+        /// <summary>非 add 时用来定位单据的字段名（如 ID）</summary>
         public string Str_Field { get; set; } = "";
+        /// <summary>非 add 时 Str_Field 的值</summary>
         public string Str_FieldValue { get; set; } = "";
         public string Str_Name { get; set; } = "";
         public bool B_flag { get; set; }
         public int Int_DefaultHeight { get; set; }
         public int Int_ParentId { get; set; }
 
-        /// <summary>当前编号（无启用规则时为空）</summary>
+        /// <summary>当前编号（新增时无启用规则为空；修改/查看时为单据已存编号，找不到时为空）</summary>
         public override string Text { get { return txt_no.Text; } set { txt_no.Text = value; } }
+
+        /// <summary>是否为修改/查看已有单据（Str_Type 为空或 add 时按新增处理）</summary>
+        private bool IsExistingBill
+        {
+            get { return !string.IsNullOrEmpty(Str_Type) && !string.Equals(Str_Type, "add", StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>登录单位下该业务表启用的规则（单位规则优先于通用规则）</summary>
         private DataRow Rule()
@@ -53,6 +67,13 @@
 
         public void Query()
         {
+            // An existing bill keeps the number it was saved with, even if its rule is no longer
+            // enabled; nothing is generated or reserved for it.
+            if (IsExistingBill)
+            {
+                Text = StoredNo();
+                return;
+            }
             DataRow rule = Rule();
             string month = DateTime.Today.ToString("yyyy-MM");
             // No rule gives an empty text. An I_ALLOWDH of 1 gets a fresh number on every call and
@@ -81,6 +102,18 @@
             Text = no.ToString();
         }
 
+        /// <summary>修改/查看：按 Str_Field=Str_FieldValue 读出单据已存的编号（找不到时为空）</summary>
+        private string StoredNo()
+        {
+            // Without a key column or value the bill cannot be located; an empty text is shown
+            // rather than handing out a number the bill will never use.
+            if (string.IsNullOrEmpty(Str_Field) || string.IsNullOrEmpty(Str_FieldValue)) return "";
+            object stored = ServiceLib.serviceDbHelper.GetSingle(string.Format(
+                "SELECT {0} FROM {1} WHERE {2} = @p0", Str_FieldName, Str_TableName, Str_Field), Str_FieldValue);
+            // A missing row (null) and a NULL number (DBNull) both give an empty text.
+            return Convert.ToString(stored);
+        }
+
         /// <summary>编号已用掉或已重复：移出预留</summary>
         public void DeleteNo(string no)
         {
